Opening a changeset review should not pay for the properties area before there is anything to put in it. Today the whole properties panel is built and laid out empty while the changeset metadata is still being requested, then laid out again once the values arrive. If the review is closed first, all of that work is wasted.

Make the panel cheaper to open: until metadata arrives, show only the button group and the separator, with blank space below. Metadata that arrives after the panel is disposed should cost nothing. Once loaded, the panel should look as it does now.

The content panel is a DockPanel with three children: the button group, a horizontal separator and a PropertiesPanel. All three are created together in CreateContentPanel, and the header comment says this happens in the constructor, before the metadata request starts. The only reason it gives for that order is that Fill writes into mPropertiesPanel. So every review that opens builds the full set of property controls at a moment when there is no metadata to show in them.

The cost comes in two parts. Constructing PropertiesPanel happens on the path that opens the review, where the user is waiting for the first frame. Then, if the metadata is not back before the first layout, the empty panel is styled, measured and arranged, and SetMetadata probably invalidates most of it so that it is measured again with real values. I have no timings, and I expect the gain per review to be modest. But this is the part most likely to hold many controls, since the rest is a one-segment button group and a line.

The natural moment to build the properties controls is the first Fill. That is when the values exist, so the controls enter the tree and get their values in the same call, and the next layout pass sees them only in their final state. I move the construction into a small method, ShowPropertiesPanel, which Fill calls when mPropertiesPanel is still null. A second Fill on the same panel finds the existing instance and only calls SetMetadata, exactly as now.

The catch is the DockPanel. By default its last child fills the remaining space, whatever its dock says. Today the last child is the properties panel, so this is right. If I only left it out, the separator would become the last child and would be given all the space below the button group until the metadata came in. So the panel starts with LastChildFill set to false, which lets the separator honour its Top dock and keep its own height, and ShowPropertiesPanel sets it back to true just before adding the properties panel.

I considered putting an empty Border in the third slot and setting its Child later, which would avoid touching LastChildFill. It works, but it leaves an extra element in the tree for the whole life of the panel, for no purpose other than holding a place. Hiding the PropertiesPanel until it is filled would avoid the empty layout but not the construction, which is the part that delays opening. Flipping one property on a panel we already own is the smaller price. It does mean keeping a reference to the DockPanel in a field, and CreateContentPanel has to return DockPanel instead of the more general Panel.

Building late only helps a quickly closed review if a late answer is also ignored. The metadata request probably runs in the background and may finish after Dispose. Without a check, Fill would then create the whole properties panel for a review nobody looks at, which is the very waste I want to remove. Dispose therefore records that it ran, and Fill returns at once in that case. Both probably run on the UI thread, because Fill already touches controls directly today, so a plain bool is enough.

Take a review whose metadata arrives after the first layout. Under the present lines the DockPanel has three children at that first layout, the third being an empty PropertiesPanel, and Fill then updates it in place. Under the new lines it has two children at first layout, with LastChildFill false. Fill then creates the third, turns LastChildFill to true, adds it and sets the metadata. The end state is the same three children in the same order, with the properties panel taking the remaining space.

Now take a review that is disposed before its metadata arrives. At present a PropertiesPanel has already been constructed, and the late Fill still calls SetMetadata on it. With the new lines mPropertiesPanel is still null when Dispose runs, the late Fill returns straight away, and no PropertiesPanel is ever created for that review. If the request fails and Fill is never called, the area below the separator stays blank where an empty properties panel stands today. That is a visible difference, but it follows from the wish to show nothing there until there is something to show.

The order of construction still matters. If the metadata were delivered synchronously, Fill would run while the constructor is still active, so mContentPanel has to be assigned before the request starts. Assigning it in BuildComponents, just before it becomes Child, keeps the order that the header comment describes. I also keep the properties panel inside the DockPanel before SetMetadata is called, as it is now, in case SetMetadata relies on being attached. The header comment and the comment about docking both describe the old arrangement, so they have to change too.

A test should pin down four things: after construction with the metadata pending, the content holds two children and the separator keeps its own height; after one Fill there are three, and the last one takes the remaining space; after a second Fill there are still three, with the same PropertiesPanel instance; and after Dispose, a Fill leaves the content at two children. It is also worth checking by eye that the blank area does not flicker in an ugly way when metadata comes back very quickly.

@@ -2,8 +2,9 @@
  * Shows the properties of the changeset under review, below a single-segment button group and a
  * separator, with a top border above everything. The panel passes itself as
  * CalculateChangesetMetadata.IPanel to ForDisplay. Metadata comes back through the explicit Fill
- * method, which puts it into the properties panel. Components are built in the constructor before
- * the metadata request starts, because Fill writes into mPropertiesPanel.
+ * method. The first Fill builds the properties panel, so that opening a review does not pay for
+ * controls that have nothing to show yet. The content panel is built in the constructor before
+ * the metadata request starts, because Fill adds the properties panel to mContentPanel.
  */
 using AppUiFramework.ControlBuilder;
 using AppUiFramework.Controls;
@@ -29,12 +30,23 @@
 
         internal void Dispose()
         {
+            // Metadata that arrives from now on is ignored by Fill.
+            mIsDisposed = true;
+
             // Only the button group is disposed here.
             mButtonGroup.Dispose();
         }
 
         void CalculateChangesetMetadata.IPanel.Fill(PlasticGui.Diff.DiffViewObjectMetadata metadata)
         {
+            // The metadata request can outlive the panel. Building the properties of a panel
+            // that is already disposed would be wasted work.
+            if (mIsDisposed)
+                return;
+
+            if (mPropertiesPanel == null)
+                ShowPropertiesPanel();
+
             mPropertiesPanel.SetMetadata(metadata);
         }
 
@@ -43,12 +55,17 @@
             // Thickness(0, 1, 0, 0) draws a top edge only, 1 unit thick.
             BorderThickness = new Avalonia.Thickness(0, 1, 0, 0);
             BorderBrush = ThemeBrushes.GetBrush(ThemeBrushes.Name.PanelBorderBrush);
-            Child = CreateContentPanel();
+            mContentPanel = CreateContentPanel();
+            Child = mContentPanel;
         }
 
-        Avalonia.Controls.Panel CreateContentPanel()
+        Avalonia.Controls.DockPanel CreateContentPanel()
         {
             Avalonia.Controls.DockPanel panel = new Avalonia.Controls.DockPanel();
+
+            // The separator is the last child until the metadata arrives. It must keep its own
+            // height meanwhile, instead of filling the remaining space.
+            panel.LastChildFill = false;
 
             mButtonGroup = ButtonGroups.CreateButtonGroup();
             mButtonGroup.AddSegments(new[] {
@@ -60,18 +77,24 @@
 
             Avalonia.Controls.Panel separatorPanel = Separators.CreateHorizontalSeparator();
 
-            mPropertiesPanel = new PropertiesPanel();
-
             // The button group and the separator dock to the top in that order. The properties
-            // panel is added last with no dock, so it takes the remaining space.
+            // panel is added below them by ShowPropertiesPanel, once there is metadata to show.
             Avalonia.Controls.DockPanel.SetDock(mButtonGroup, Avalonia.Controls.Dock.Top);
             Avalonia.Controls.DockPanel.SetDock(separatorPanel, Avalonia.Controls.Dock.Top);
 
             panel.Children.Add(mButtonGroup);
             panel.Children.Add(separatorPanel);
-            panel.Children.Add(mPropertiesPanel);
 
             return panel;
+        }
+
+        void ShowPropertiesPanel()
+        {
+            mPropertiesPanel = new PropertiesPanel();
+
+            // The properties panel is added last with no dock, so it takes the remaining space.
+            mContentPanel.LastChildFill = true;
+            mContentPanel.Children.Add(mPropertiesPanel);
         }
 
         void DisplayChangesetInfo(
@@ -86,7 +109,11 @@
                 progressControls);
         }
 
+        bool mIsDisposed;
+
+        Avalonia.Controls.DockPanel mContentPanel;
         AppUiFramework.Controls.ButtonGroup mButtonGroup;
+        // Null until the first Fill.
         PropertiesPanel mPropertiesPanel;
     }
 }
